Paged employee events can repeat or skip a record between pages when several events share the same sort value, such as an identical event time. Paging should put tied events in the same order on every request, whether or not the caller chose a sort, so that each event appears exactly once across the pages.

The paged query numbers events with Row_Number and takes the top nPageIndex * nPageSize of them. The numbering uses either the caller's strSort or the text from GetOrderSQL, which is only HR_EmpEvt.EvtTime. Neither has to be unique, and SQL Server promises no order among equal values. Each page is a separate statement with a different Top value, so the engine is free to number tied events differently each time.

Take a page size of 20 and no sort, with events A and B both at 08:00 competing for positions 20 and 21. Under the present lines page 1 may number A as 20, while the page 2 query numbers B as 20 and A as 21. A then shows twice and B never. With HR_EmpEvt.SysID as the last sort key, both queries number the pair the same way. A caller's sort of HR_Emp.EmpNo has the same flaw, since one employee can have many events; it becomes HR_Emp.EmpNo followed by HR_EmpEvt.SysID.

Changing GetOrderSQL alone would leave any caller-chosen sort without a unique key unstable, so the paging code has to complete strSort as well. Sorting by RowIndex afterwards cannot help, because the arbitrary choice is already made when the number is assigned. SysID fits because it is the key the subquery selects to identify each event. It goes last, so it only decides between rows that the requested sort leaves equal. If the sort already names HR_EmpEvt.SysID, I leave it alone, since SQL Server may reject a column listed twice. That test ignores case but expects the table-qualified spelling without brackets; whether sorts always arrive in that form still has to be checked.

The default order is probably used by the unpaged list too, where tied events would also gain a fixed order; events with different times keep their places. A test should store more events with one EvtTime than fit on a page, read all pages, and expect every SysID exactly once, both with no sort and with a sort on EmpNo. Another should sort by HR_EmpEvt.SysID Desc and confirm that the query still runs in that direction.

@@ -563,9 +563,18 @@
             // The subquery sits in the outer From list as TabA, beside the three tables from
             // GetFromSQL, and is tied back to them by SysID further down.
             sb.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // strSort goes straight into Row_Number's Over clause, which requires an Order By. An
-            // empty sort falls back to the default EvtTime order.
-            sb.Append(" HR_EmpEvt.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // Row_Number's Over clause requires an Order By. An empty sort falls back to the
+            // default order. A caller's sort is completed with SysID, so that rows with equal sort
+            // values are numbered the same way for every page. SysID is not added when the sort
+            // already names it, because a column may not be listed twice.
+            string strOrder = GetOrderSQL();
+            if (strSort.Trim() != "")
+            {
+                strOrder = " Order By " + strSort;
+                if (strSort.IndexOf("HR_EmpEvt.SysID", StringComparison.OrdinalIgnoreCase) < 0)
+                    strOrder += " ,HR_EmpEvt.SysID ";
+            }
+            sb.Append(" HR_EmpEvt.SysID ,Row_Number() Over ( " + strOrder + " ) As RowIndex ");
             sb.Append(GetFromSQL());
             sb.Append(GetWhereSQL());
             // The caller's fragment and parameters act only inside the subquery; the outer query
@@ -812,8 +821,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // This default order applies when the caller gives no sort, both for plain lists and
-            // inside Row_Number for paging; events with the same EvtTime get no further order.
-            sb.Append(" Order By HR_EmpEvt.EvtTime ");
+            // inside Row_Number for paging; events with the same EvtTime are ordered by SysID, so
+            // the result is the same for every query.
+            sb.Append(" Order By HR_EmpEvt.EvtTime ,HR_EmpEvt.SysID ");
             return sb.ToString();
         }
         #endregion
